Daily log files pile up forever. The file appender asks for at most 30 backups, but it rolls purely by date, and log4net does not apply a backup limit in that mode, so every day the product runs leaves another file in the user's local application data. We want the limit of 30 to hold: when logging starts, keep today's file and the 30 most recent earlier daily logs, and delete older ones. Touch nothing in the folder that isn't one of our daily logs, keep the current file names, and never let a failed clean-up stop the program from starting.

The file appender is set up with RollingStyle set to RollingMode.Date and MaxSizeRollBackups set to 30. Read together, they look like a promise to keep thirty old logs. They are not one: log4net counts backups only when it rolls by size, and its date mode simply starts a new file when the date part of the name changes. The 30 is accepted and then has no effect.

The effect is slow but has no upper bound. Each day on which the product runs produces one file named from the product and the date, and nothing in the appender's settings ever removes it. The folder sits under local application data, where few people look, so it probably grows until somebody is hunting for disk space. MaximumFileSize is in the same position, since it too belongs to size-based rolling, so a single busy day is not capped either.

One option is to switch RollingStyle to the composite mode, which makes the size settings live. I decide against it. In that mode the backup count covers the numbered pieces within one day, not the number of days, so the old days would still pile up. It would also introduce numbered file names that do not exist today, and anyone collecting these logs probably relies on the present names.

Another option is to subclass the appender and prune each time it opens a file. That would also cover a process that stays up for weeks. But it puts directory listing and deletion inside the appender's own write path, and logging a failure from there means logging from within logging. A pass at initialisation is much simpler, and for a desktop tool and its command-line companion it should be enough, because both are probably started afresh often. A process that runs past midnight is tidied at its next start.

So I keep date rolling and apply the limit in this class. InitialiseLogging calls RemoveExpiredLogFiles as its last step, after the session details are written and the unhandled exception handler is hooked. By then the appender is active, so whatever the clean-up reports goes into the log like any other message.

The limit could mean thirty days or thirty files. I choose files, because that is what the existing setting says. It also treats an occasional user better: someone who runs the product twice a month keeps more than a year of history, whereas a thirty-day cut-off would leave one or two logs. And it is safer with a wrong clock, because a date far in the future can cost only the files beyond the newest thirty, never the whole folder.

Recognising our own files matters most, because this code deletes things. The appender builds names from a date pattern with the product name in quotes, then yyyy_MM_dd, then the .log ending. I move that pattern into s_LogFileDatePattern, with the same text, and use it both for the appender and for DateTime.TryParseExact with the invariant culture. One string then writes the names and reads them back, so the two cannot drift apart. The quoted parts must match exactly, and a name with anything extra in it does not parse.

Take a product name of Doc 2 and a folder holding 45 earlier daily logs plus today's. Under the present lines a start leaves all 46 files in place, and tomorrow there are 47. Under the new lines FindPreviousLogFiles returns 45 paths, 45 minus 30 gives 15, the 15 oldest are deleted, and 31 files remain: today's and thirty before it. With only 12 earlier files the subtraction gives minus 18, the loop body never runs, and nothing is logged about it.

In the same folder, a file called Doc 2-2012_03_04.log parses to 4 March 2012 and counts as an earlier log. A hand-made copy called Doc 2-2012_03_04 - Copy.log does not parse, so it neither counts towards the thirty nor gets deleted. The same goes for a stray notes.txt or a log from something else. A file dated today or later is skipped too, because only dates strictly before today are accepted, so the file being written to is never a candidate.

Ordering can stay plain. Every accepted path has the same folder, the same prefix and a zero-padded year, month and day, so an ordinal string sort is also a date sort, oldest first. I don't need file timestamps, which would be less trustworthy anyway, since a copy or a restore from backup can change them while the name keeps the day the log was for.

Failures must not reach the caller, because housekeeping is no reason for a program not to start. Listing the folder sits in its own try block and gives up with a message if it fails. Each deletion has its own as well, so one old log held open in another program does not protect the rest. I report these through LogInformation and not LogError, because errors also go to the Windows event log, and a leftover file that will be tried again next time does not belong there.

Two processes can start together and prune the same folder. File.Delete does not throw when the file is already gone, so the loser of that race carries on, and the worst outcome is that both count the same file as removed. A second call to InitialiseLogging in one process simply finds nothing more to delete. The command-line program calls InitialiseLoggingForCommandLine, which runs InitialiseLogging before it attaches the console appender, so clean-up messages stay out of the console output. I leave a comment there so that nobody swaps the order without noticing.

MaxSizeRollBackups goes away, as leaving it beside a working limit would invite someone to change the wrong number. I leave MaximumFileSize as it is: capping a day's log is a separate decision that would affect file names, and the comment above the appender now says that date rolling ignores it. The public methods keep their signatures, so callers compile as before. The one thing they will notice is that old daily logs disappear, along with a line in the log saying how many.

A test should pin down the selection and the boundary. The folder is a parameter to both helpers and the day is a parameter to FindPreviousLogFiles, so a temporary directory and a fixed date are enough, though the private methods need some way in. Thirty earlier files should all survive, thirty-one should lose exactly the oldest, and today's file should survive in both cases. Names that nearly match should be left alone, and a locked old file should not prevent the other expired ones from going. It is also worth checking that a name produced by formatting a date with the pattern parses back to the same date.

@@ -2,12 +2,15 @@
  * Configures log4net for the process. InitialiseLogging takes the default repository and attaches
  * a date-rolling file appender and an error-only Windows event log appender. It then exposes the
  * log folder and hierarchy through LoggingInterface, writes session start details, and hooks
- * unhandled AppDomain exceptions so they are logged. The command-line variant does all of that and
+ * unhandled AppDomain exceptions so they are logged. Last, it deletes the oldest daily log files,
+ * keeping today's and a fixed number of earlier ones. The command-line variant does all of that and
  * then adds a console appender. Every appender shares one pattern layout. Calling
  * InitialiseLogging again attaches the appenders and the exception handler a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -35,11 +38,22 @@
         /// <summary>
         /// This is a folder under local application data, ending in a separator. With
         /// StaticLogFileName off, the appender appends the DatePattern name to it. Backslashes are
-        /// swapped for the platform separator.
+        /// swapped for the platform separator. Old daily files are looked for in the same folder.
         /// </summary>
         private static readonly string s_LogFileName = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), string.Format(@"ZalriLio\Logs\{0}\", DocumentationOptions.ProductNameAndMajorVersion).Replace('\\', Path.DirectorySeparatorChar));
 
+        /// <summary>
+        /// The date pattern that names each daily log file. The appender formats dates with it and
+        /// the clean-up parses file names with it, so both always agree on what a daily log is.
+        /// </summary>
+        private static readonly string s_LogFileDatePattern = string.Format(@"'{0}-'yyyy_MM_dd'.log'", DocumentationOptions.ProductNameAndMajorVersion);
+
+        /// <summary>
+        /// How many daily log files from before today are kept. Today's file is not counted.
+        /// </summary>
+        private const int MaxPreviousLogFiles = 30;
+
         private static Hierarchy s_LoggingHierarchy;
 
         public static void InitialiseLogging()
@@ -55,11 +69,16 @@
             StartLoggingInformation();
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            // Runs last so that anything it reports reaches the appenders configured above.
+            RemoveExpiredLogFiles(s_LogFileName);
         }
 
         public static void InitialiseLoggingForCommandLine()
         {
             InitialiseLogging();
+            // Attached after InitialiseLogging so that session details and log file clean-up
+            // messages stay out of the console output.
             ConfigureConsoleAppender(s_LoggingHierarchy, s_LogLayout);
         }
 
@@ -67,15 +86,16 @@
         {
             // Rolls by date: each day writes to a file named after the product and yyyy_MM_dd with
             // a .log extension, appending across runs. MinimalLock holds the file only during each
-            // write, and ImmediateFlush writes every line straight to disk.
+            // write, and ImmediateFlush writes every line straight to disk. Date rolling ignores
+            // MaximumFileSize and has no backup limit of its own, so RemoveExpiredLogFiles deletes
+            // the old files instead.
             var roller = new RollingFileAppender
                              {
                                  File = logFileName,
                                  ImmediateFlush = true,
                                  AppendToFile = true,
                                  RollingStyle = RollingFileAppender.RollingMode.Date,
-                                 DatePattern = string.Format(@"'{0}-'yyyy_MM_dd'.log'", DocumentationOptions.ProductNameAndMajorVersion),
-                                 MaxSizeRollBackups = 30,
+                                 DatePattern = s_LogFileDatePattern,
                                  MaximumFileSize = "50mb",
                                  LockingModel = new FileAppender.MinimalLock(),
                                  Name = "RollingFileAppender",
@@ -87,6 +107,82 @@
             // attached.
             roller.ActivateOptions();
             BasicConfigurator.Configure(loggerHierarchy, roller);
+        }
+
+        /// <summary>
+        /// Deletes the oldest daily log files so that no more than MaxPreviousLogFiles from before
+        /// today remain. Failures are logged as information only, which keeps them out of the
+        /// event log, and never reach the caller. Files that could not be deleted are tried again
+        /// the next time logging starts.
+        /// </summary>
+        private static void RemoveExpiredLogFiles(string logFolder)
+        {
+            List<string> previousLogFiles;
+            try
+            {
+                previousLogFiles = FindPreviousLogFiles(logFolder, DateTime.Today);
+            }
+            catch (Exception ex)
+            {
+                s_Log.LogInformation(string.Format("Could not look for old log files in '{0}':\r\n{1}", logFolder, ex));
+                return;
+            }
+
+            // The list is oldest first, so the files to delete are at the front. The count is
+            // negative when there are fewer files than the limit, and then nothing is deleted.
+            var expiredCount = previousLogFiles.Count - MaxPreviousLogFiles;
+            var removedCount = 0;
+            for (var i = 0; i < expiredCount; i++)
+            {
+                if (TryDeleteLogFile(previousLogFiles[i]))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                s_Log.LogInformation(string.Format("Removed {0} old log file(s) from '{1}'", removedCount, logFolder));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the daily log files dated before the given day, oldest first.
+        /// Files whose names do not match the daily pattern exactly are ignored.
+        /// </summary>
+        private static List<string> FindPreviousLogFiles(string logFolder, DateTime today)
+        {
+            var previousLogFiles = new List<string>();
+            foreach (var path in Directory.GetFiles(logFolder))
+            {
+                DateTime logDate;
+                var isDailyLog = DateTime.TryParseExact(Path.GetFileName(path), s_LogFileDatePattern,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate);
+                if (isDailyLog && logDate < today)
+                {
+                    previousLogFiles.Add(path);
+                }
+            }
+
+            // The paths differ only in their zero-padded yyyy_MM_dd part, so ordinal order is also
+            // date order.
+            previousLogFiles.Sort(StringComparer.Ordinal);
+            return previousLogFiles;
+        }
+
+        private static bool TryDeleteLogFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The file may be open in another program or be read-only.
+                s_Log.LogInformation(string.Format("Could not delete old log file '{0}': {1}", path, ex.Message));
+                return false;
+            }
         }
 
         private static void ConfigureSystemEventAppender(Hierarchy loggerHierarchy, PatternLayout layout)
